Code that only needs the synchronization history has to depend on the whole of ICatSyncService today. Reading the per-category history, reading its sample or clearing it comes bundled with running the sync service, its events and its lifecycle. A report or a test that only looks at history therefore receives far more control than it needs, and any stand-in has to supply unrelated members.

Make it possible to depend on the history operations alone. Everything that uses or implements ICatSyncService must keep compiling and behaving as it does now, with the same signatures and results.

ICatSyncService mixes two roles. Its remarks describe an object that initiates sync operations, handles connection state and must be initialized and destroyed. In the middle of it sit GetSyncHistory, GetSyncHistorySample and ClearSyncHistory, which deal only with the record of what has been synchronized. Nothing in their signatures touches a timer, a connection or a notification: two take no arguments and return a Dictionary<string, List<string>>, and the third takes nothing and returns nothing.

The cause of the awkwardness is that these three methods have no type of their own. A method that builds a summary from the history has to accept an ICatSyncService, so its signature says it may drive the service when all it wants is a dictionary. The reverse hurts too: someone reading the service contract has to step over history bookkeeping between the notification method and the check for an external sync.

An interface has no bodies, so there is no work here that I can make faster, and I don't want to claim any runtime gain. What this declaration can improve is how much a consumer is forced to take on. I give the three history methods a small interface, ICatSyncHistory, and let ICatSyncService inherit from it. The service then still offers every one of them, and a consumer can ask for just the part it uses.

I considered repeating the three declarations in a separate interface without the inheritance. That leaves two contracts that can drift apart, and a variable typed as ICatSyncService would not convert to the narrow type without a cast. Inheritance avoids both problems and keeps a single set of documentation comments. I also considered returning read-only collection types from the narrow interface, which would suit a reader better. That changes what callers receive and what the implementation has to declare, so the return types stay as they are.

I keep ClearSyncHistory together with the two getters instead of making a read-only split. Reading the accumulated history and then resetting it is one natural sequence, and a consumer that reports the history probably does both. Splitting three methods over two interfaces would add a type without a clear user. If a strictly read-only consumer turns up later, a further base interface can be introduced in the same compatible way.

For existing callers the outcome is the same. Suppose the history holds one category, "Materials", with the names "Steel" and "Wood". Today, calling GetSyncHistory() on an ICatSyncService gives a dictionary with that one key and a list of two names. With the inherited declaration, the same call on the same variable finds the method through the base interface, reaches the same implementation, and returns the same dictionary with the same two names.

The difference shows in a consumer. Take a method that counts the names in the history, which for that example gives 2. Today its parameter has to be ICatSyncService, and a test double has to provide the SyncStepChanged event and ShowNotification as well, although neither affects the count. With the narrow type as its parameter, the double needs exactly three methods, and one returning "Materials" with two names is enough to expect 2. Code that holds an ICatSyncService can pass it straight in, because the conversion to a base interface is implicit.

On the implementing side, CatSyncService declares the three history methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. So the class needs no change, and its Ref() method can keep returning ICatSyncService. The one form that would stop compiling is an explicit implementation written against ICatSyncService for one of these three methods, since the declaring interface is now the base one. The existing class does not do that, but any other implementation still has to be checked.

Reflection is a related edge case. Calling GetMethod on typeof(ICatSyncService) with the name of a history method does not look into inherited interfaces, so a lookup like that would come back empty. I think it is unlikely that anyone looks these methods up that way, but a quick search for the three names as strings is worthwhile. Assemblies that use the interface should also be rebuilt together with this library, which is probably how they are built already.

The documentation has to move along with the roles. The three method comments remain true word for word, so they go with their declarations unaltered. The new interface gets a remark telling consumers when to prefer it, and the remarks on ICatSyncService gain a sentence pointing to the inherited history members, so nobody concludes that the service has lost them. The names, parameters and return types of all three methods stay the same.

Most of this is guarded by the compiler. A useful test would implement only ICatSyncHistory in a small stub and hand it to a history consumer, which pins down that the narrow type can be used without the service. A second one could assign an ICatSyncService to an ICatSyncHistory variable and call GetSyncHistory, GetSyncHistorySample and ClearSyncHistory through both, checking that each pair of calls reaches the same object. Switching existing consumers over to the narrower type can then happen one at a time, wherever it helps.

@@ -7,6 +7,34 @@
 namespace CommonLib
 {
     /// <summary>
+    /// Provides access to the history of synchronized catalogs, grouped by catalog category.
+    /// </summary>
+    /// <remarks>Consumers that only read or clear the synchronization history should depend on this interface
+    /// rather than on <see cref="ICatSyncService"/>, which also controls the synchronization process and the
+    /// lifecycle of the service.</remarks>
+    public interface ICatSyncHistory
+    {
+        /// <summary>
+        /// Returns the synchronization history for each catalog category.
+        /// </summary>
+        /// <returns>A dictionary that maps each catalog category name to a list of catalog names synchronized for that
+        /// category.</returns>
+        Dictionary<string, List<string>> GetSyncHistory();
+
+        /// <summary>
+        /// Returns a sample of the synchronization history grouped by catalog category.
+        /// </summary>
+        /// <returns>A dictionary containing, for each catalog category, a list of catalog names included in the
+        /// synchronization sample.</returns>
+        Dictionary<string, List<string>> GetSyncHistorySample();
+
+        /// <summary>
+        /// Removes all records of previously synchronized catalog entity types.
+        /// </summary>
+        void ClearSyncHistory();
+    }
+
+    /// <summary>
     /// Provides functionality for synchronizing data with a server, including event notification and synchronization
     /// management.
     /// </summary>
@@ -14,8 +42,10 @@
     /// process, which involves initiating sync operations, handling connection state, and managing the lifecycle
     /// of the synchronization service. Typical usage includes initializing the service, responding to sync events
     /// (such as progress and completion), and properly destroying the service when synchronization is no longer
-    /// needed.</remarks>
-    public interface ICatSyncService
+    /// needed. The members that read and clear the synchronization history are inherited from
+    /// <see cref="ICatSyncHistory"/>, so the service can be passed wherever only the history is
+    /// required.</remarks>
+    public interface ICatSyncService : ICatSyncHistory
     {
         /// <summary>
         /// Occurs when the synchronization step has changed during a sync operation.
@@ -67,25 +97,6 @@
         );
 
         /// <summary>
-        /// Returns the synchronization history for each catalog category.
-        /// </summary>
-        /// <returns>A dictionary that maps each catalog category name to a list of catalog names synchronized for that
-        /// category.</returns>
-        Dictionary<string, List<string>> GetSyncHistory();
-
-        /// <summary>
-        /// Returns a sample of the synchronization history grouped by catalog category.
-        /// </summary>
-        /// <returns>A dictionary containing, for each catalog category, a list of catalog names included in the
-        /// synchronization sample.</returns>
-        Dictionary<string, List<string>> GetSyncHistorySample();
-
-        /// <summary>
-        /// Removes all records of previously synchronized catalog entity types.
-        /// </summary>
-        void ClearSyncHistory();
-
-        /// <summary>
         /// Asynchronously determines whether a synchronization operation is currently running on any external instance.
         /// </summary>
         /// <returns>A tuple containing two values: the first indicates whether another instance is synchronizing catalogs of
